After a weapon breaks, the player stays in the weapon-break state until an idle-type action plays. That wait is lost for good if the player's object is switched off while it is running: once the object is active again, nothing moves the player on to Idle, and the fight is stuck in the break state. The wait should pick up again when the player comes back, and leaving the state should cancel it completely. Normal weapon breaks must feel the same as today: half a second of game time, then Idle as soon as one of the current idle actions plays.

After the flick trigger, the state starts a coroutine on the entity and keeps its handle in checkIdle. The coroutine sleeps for 0.5 seconds, then asks once per frame whether "idle_fight", "idle_normal" or "weak" is playing on layer 0, and changes to Idle when one of them is. That coroutine is the only thing in this state that ends a weapon break once the flick has begun. The state's own Update method is empty.

The weakness lies in where the wait lives. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on activation. The state machine knows nothing of this. It would still have the weapon-break state as current, checkIdle would still hold a handle to a dead coroutine, and no code here would ask about idle again. The player could then only get out if something else forced a state change.

There is a second, smaller problem in the same place. The coroutine calls ChangeState first and sets checkIdle to null only afterwards. The Idle state itself requests the weapon-break state, so if that happened synchronously during the change, Enter would store a fresh handle and the old coroutine would then wipe it. The new poll would run on with nobody able to cancel it. Exit also leaves the stopped handle in the field, so the field never says reliably whether a wait is in progress.

I want the wait to be plain data owned by the state, advanced by the Update method the state already has. Two fields are enough: a flag saying that a wait is in progress, and the game time from which idle may be checked. Enter sets both, Update reads them, and Exit clears the flag. Deactivation does not touch fields on this object, so the wait survives it, and the next Update after activation carries on.

The other option is to keep the coroutine and restart it on activation. That needs a hook on the controller, because the state gets no activation callback among its methods, and it would spread one small wait over two classes. I also considered an upper limit after which the player goes to Idle whatever is playing. I am leaving that out: the length of the flick animation is not something this code states, and a badly chosen limit would cut a healthy animation short.

For the delay I store a deadline taken from Time.time and do not sum Time.deltaTime. WaitForSeconds runs on scaled game time, and so does Time.time, so slow motion and a zero time scale keep affecting the delay as they do now. A deadline also avoids counting the entry frame's delta if Update happens to run in the same frame as Enter. Both kinds of polling run before the animator is evaluated for the frame, so an ordinary break should reach Idle at practically the same moment, give or take a frame.

Take a break that starts at game time 10.0, with the object deactivated at 10.2 and activated again at 14.0. Today the coroutine dies at 10.2 during its sleep, and at 14.0 nothing checks anything, even if "idle_normal" is playing. With the deadline, idleCheckTime is 10.5. The first Update at 14.0 is past it, sees "idle_normal" and changes to Idle. In an undisturbed break from 10.0 where "idle_fight" starts at 11.2, both versions do nothing until 10.5, keep checking, and leave at about 11.2.

The order inside Update matters. I clear the flag before calling ChangeState, so if that call leads straight back into this state, the flag set by the new Enter is the one that remains. The flag also covers the paths in Enter that go to Idle or Die without playing the flick. No wait starts there, so Update must not push the player to Idle by itself, least of all over a death. Entering again while a wait is in progress simply moves the deadline, which matches the present habit of stopping the earlier poll first.

One dependency has to be confirmed: the controller must forward its Update to the current state every frame. The interface has the method and PlayerAiController registers this state with its fsm, so that is probably so, but it should be checked before merging. There is also a difference if only the component is disabled while the object stays active. A coroutine keeps running in that case, whereas Update pauses and resumes when the component is enabled. For a state that drives the player, I find the pause acceptable.

Tests should pin down that no idle check changes state before 0.5 seconds, that each of the three action names ends the wait afterwards, and that any other action keeps it going. They should also cover deactivating and reactivating the object in the middle of a wait, and leaving for another state before the deadline, after which no late change to Idle may happen. The System.Collections import goes, since only the coroutine's return type needs it, and the header comment has to describe Update as the one that waits.

@@ -1,15 +1,21 @@
 /*
  * Weapon-break state. Unless the weapon's useTime is negative, it swaps in the weapon from
  * ChangeWeapon(3000, 3000, 1000, 1000) and goes to Die if hp is now 0 or less. Otherwise it plays
- * the break sound and the flick trigger. A coroutine then waits 0.5 s and polls each frame until
- * an idle-type action plays, then switches to Idle.
+ * the break sound and the flick trigger. Update then waits 0.5 s of game time and checks each
+ * frame until an idle-type action plays, then switches to Idle. The wait is held in fields, so it
+ * carries on after the player object has been inactive.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayerFightState_Flick : IGFSMState<PlayerAiController>
 {
-	private Coroutine checkIdle;
+	// Game time between the flick trigger and the first idle check, in seconds.
+	private const float IdleCheckDelay = 0.5f;
+
+	// True from the flick trigger until the switch to Idle or any other exit.
+	private bool waitingForIdle;
+	// Time.time from which Update may check for an idle action.
+	private float idleCheckTime;
 
 	public PlayerFightState_Flick ()
 	{
@@ -38,31 +44,22 @@
 		}
 
 		entity.selfController.PlayAnimationByTrigger ("flick");
-		// Any earlier CheckIdle still running is stopped first, so only one poll changes state.
-		if (checkIdle != null)
-            entity.StopCoroutine (checkIdle);
-		checkIdle = entity.StartCoroutine (CheckIdle (entity));
+		// Entering again restarts the wait, so the delay counts from the latest trigger.
+		idleCheckTime = Time.time + IdleCheckDelay;
+		waitingForIdle = true;
 	}
 
-	private IEnumerator CheckIdle (PlayerAiController entity)
+	private bool IsIdleActionPlaying (PlayerAiController entity)
 	{
-		yield return new WaitForSeconds (0.5f);
-
-		while (true) {
-			if (entity.selfController.IsPlayAction ("idle_fight", 0) || entity.selfController.IsPlayAction ("idle_normal", 0) ||entity.selfController.IsPlayAction ("weak", 0)) {
-				entity.ChangeState (PlayerFightState.PlayerFightState_Idle);
-				break;
-			}
-			yield return 0;
-		}
-         
-		checkIdle = null;
-    }
+		return entity.selfController.IsPlayAction ("idle_fight", 0)
+			|| entity.selfController.IsPlayAction ("idle_normal", 0)
+			|| entity.selfController.IsPlayAction ("weak", 0);
+	}
 
 	public void Exit (PlayerAiController entity, params object[] args)
 	{
-        if(checkIdle != null)
-        entity.StopCoroutine (checkIdle);
+		// A wait left over from this state must not change a later one.
+		waitingForIdle = false;
 	}
 
 	public void FixedUpdate (PlayerAiController entity, params object[] args)
@@ -83,6 +80,18 @@
 
 	public void Update (PlayerAiController entity, params object[] args)
 	{
+		// Enter may have left for Idle or Die without starting a wait.
+		if (!waitingForIdle || Time.time < idleCheckTime) {
+			return;
+		}
+
+		if (!IsIdleActionPlaying (entity)) {
+			return;
+		}
+
+		// Cleared before ChangeState, so a wait started by a new Enter during the call is kept.
+		waitingForIdle = false;
+		entity.ChangeState (PlayerFightState.PlayerFightState_Idle);
         
 
     }
